The attachment rows on the RFI edit page are hard to use with a screen reader. The delete control and the file-type indicator are icon-font glyphs, so a screen reader reads out a meaningless character or nothing at all. The tappable delete area has no name, and nothing tells the user which attachment a control acts on. Each part of the row should carry a spoken name that includes the attachment's file name, and the decorative glyphs should be left out. The row's parts should also be identifiable by UI tests. Layout and tap behaviour must stay as they are.

The template builds each attachment row as a three-column grid. Column 0 holds a red Font Awesome glyph, "\uF057", and on top of it a BoxView that carries the delete TapGestureRecognizer. Column 1 holds a tail-truncated label bound to OriginalFilename. Column 2 holds a label whose Text, FontSize and TextColor are bound to the item's AttachmentIcon properties. The grid itself has the open gesture, which is bound with "." as its CommandParameter. Visually this works. For assistive technology it does not.

The cause is that every meaningful control in the row is either a glyph or a bare shape. The delete icon's text is a private-use code point, so a screen reader announces an odd character or stays silent. The BoxView that actually receives the delete tap has no text at all, so it is an unnamed, focusable blank, if it is focusable at all. The type icon is another private-use glyph. The only readable element is the file name label. On a page that can hold several attachments, a user hears a list of names with unlabelled controls beside them, and has no safe way to tell which one deletes what.

What I want is this. The delete tap area says "Delete attachment report.pdf". The file name says "Open attachment report.pdf". The two glyph labels are kept out of the accessibility tree entirely. Xamarin.Forms already provides the pieces for this in AutomationProperties: IsInAccessibleTree, Name and HelpText. These sit in the Xamarin.Forms namespace the file already imports, so no new using is needed.

The names have to follow the bound item, because the template is shared across every row. So I bind AutomationProperties.NameProperty to OriginalFilename with a StringFormat, rather than setting a fixed string. I use a full Binding instance instead of the path-only SetBinding overload that the rest of the file uses. That lets me set TargetNullValue and FallbackValue. If an attachment has no original file name yet, the control is still announced as "Delete attachment" rather than being left unnamed. As far as I know, Xamarin.Forms returns TargetNullValue as-is for a null source value and applies StringFormat only to non-null values, so the null case gives the bare phrase and not a format string with a gap in it. This is worth confirming in a test.

The same three calls are needed for the delete area and for the file name label. The only differences are the format, the fallback phrase and the help text. I put them in one small static helper, DescribeForAccessibility. A second helper, HideFromAccessibility, is one line. I keep it because the intent at the two glyph call sites reads much more clearly as a named call than as SetIsInAccessibleTree(x, false). Both helpers take BindableObject, which is exactly what AutomationProperties expects.

I considered making the whole grid one accessible element named after the file. The code argues against that. The grid hosts two different actions, open and delete, and making the container a single element would probably swallow the delete target on iOS, where an accessible container hides its children. So the name goes on the file name label. Its "Open attachment" wording describes the gesture that sits behind it on the grid. Whether activating the focused label actually reaches the grid's recognizer on every platform still has to be checked on a device. The delete action keeps its own separately named target.

I also considered naming the delete icon label instead of the BoxView. But the comment in the template says the BoxView is added after the icon precisely so that it sits on top and takes the taps. The element that receives the activation should be the one that is announced. So the icon is hidden, and the BoxView is described and explicitly put in the accessibility tree. I extend that comment so it also says the BoxView takes screen-reader focus.

For UI tests I set AutomationId on the grid ("AttachmentRow"), on the delete area ("AttachmentDeleteButton") and on the file name ("AttachmentFileName"). Every row shares these ids, which is normal for list templates, and a query simply returns one match per attachment. AutomationId is a plain Element property and changes nothing at runtime. The existing tests only check the page type and read SelectedRFI, so nothing they rely on moves.

The IconFontFamily comment currently says that other platforms get null and fall back to the default font. That is still true. I add that on those platforms the raw glyph shows, and that the glyph labels stay out of the accessibility tree either way, so the comment describes the situation fully. The return values are unchanged.

Here are two examples. First, take an item whose OriginalFilename is "site-photo.jpg". Today a screen reader reaches, depending on the platform, a stray character for \uF057 and an unnamed blank for the delete area, then "site-photo.jpg", and then a stray character for the type glyph. With the new template the delete area is announced as "Delete attachment site-photo.jpg", with the help text "Removes this attachment from the RFI.". The name label is announced as "Open attachment site-photo.jpg", with "Opens this attachment.". Both glyphs are silent.

Second, take an item whose OriginalFilename is null. Today the name label is empty and nothing in the row has any usable name. With the new template the delete area falls back to "Delete attachment" and the label falls back to "Open attachment". An empty string is not null, so it would give "Delete attachment " with a trailing space. That is harmless for speech.

Nothing visual changes. There are no new columns, margins, colours or font sizes, and the tap recognizers, their handlers and their "." CommandParameter bindings are unchanged. A test should create a row from the template, set a BindingContext with a known OriginalFilename, and assert the bound AutomationProperties.Name on the delete BoxView and on the file name label. It should also assert that IsInAccessibleTree is false on both glyph labels and true on the two described elements, and repeat the name checks with a null file name to pin down the fallback phrases.

@@ -18,6 +18,7 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 				grid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+				grid.AutomationId = "AttachmentRow";
 
 				var attachmentTap = new TapGestureRecognizer();
 				attachmentTap.Tapped += Attachment_Tapped;
@@ -43,11 +44,14 @@
 					FontFamily = IconFontFamily()
 				};
 				Grid.SetColumn(deleteIcon, 0);
+				// The glyph is a private-use character that screen readers would spell out or skip;
+				// the tap area below is announced in its place.
+				HideFromAccessibility(deleteIcon);
 				grid.Children.Add(deleteIcon);
 
 				// Negative margin cancels the grid's 10-unit padding so the tap area covers the
 				// whole first column edge to edge. It is added after the icon so it sits on top
-				// and receives the taps.
+				// and receives the taps, and it is the element screen readers focus for delete.
 				var deleteArea = new BoxView
 				{
 					Margin = new Thickness(-10),
@@ -62,6 +66,9 @@
 				// handler.
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				deleteArea.GestureRecognizers.Add(deleteTap);
+				deleteArea.AutomationId = "AttachmentDeleteButton";
+				DescribeForAccessibility(deleteArea, "Delete attachment {0}", "Delete attachment",
+					"Removes this attachment from the RFI.");
 				grid.Children.Add(deleteArea);
 
 				var fileName = new Label
@@ -70,6 +77,11 @@
 				};
 				Grid.SetColumn(fileName, 1);
 				fileName.SetBinding(Label.TextProperty, "OriginalFilename");
+				fileName.AutomationId = "AttachmentFileName";
+				// The row's open gesture sits behind the name, so the name is described as the open
+				// action for screen readers.
+				DescribeForAccessibility(fileName, "Open attachment {0}", "Open attachment",
+					"Opens this attachment.");
 				grid.Children.Add(fileName);
 
 				var typeIcon = new Label
@@ -83,10 +95,32 @@
 				typeIcon.SetBinding(Label.TextProperty, "AttachmentIcon");
 				typeIcon.SetBinding(Label.FontSizeProperty, "AttachmentIconSize");
 				typeIcon.SetBinding(Label.TextColorProperty, "AttachmentIconColor");
+				// The type glyph is decorative; the file name already carries the extension.
+				HideFromAccessibility(typeIcon);
 				grid.Children.Add(typeIcon);
 
 				return grid;
 			});
+		}
+
+		// Gives an element of the attachment row a spoken name built from the attachment's file
+		// name, falling back to a generic name when the file name is missing.
+		private static void DescribeForAccessibility(BindableObject element, string nameFormat, string fallbackName, string helpText)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			element.SetBinding(AutomationProperties.NameProperty, new Binding("OriginalFilename", stringFormat: nameFormat)
+			{
+				TargetNullValue = fallbackName,
+				FallbackValue = fallbackName
+			});
+			AutomationProperties.SetHelpText(element, helpText);
+		}
+
+		// Keeps an icon glyph out of the accessibility tree so screen readers do not announce the
+		// raw private-use character.
+		private static void HideFromAccessibility(BindableObject element)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, false);
 		}
 
 		private static string IconFontFamily()
@@ -98,7 +132,8 @@
 				case Device.iOS:
 					return "FontAwesome5FreeSolid";
 				default:
-					// Other platforms get null, so the icon labels fall back to the default font.
+					// Other platforms get null, so the icon labels fall back to the default font and
+					// show the raw glyph; they stay out of the accessibility tree either way.
 					return null;
 			}
 		}
